The agile keyword shown in a skill's tooltip can disagree with how the skill actually treats sprinting. Skills built with the constructor's agile flag lose the keyword as soon as an object initializer supplies its own keyword list. Overriding sprint cancelling afterwards leaves a stale "Agile" label. Skills built with the parameterless constructor never get the keyword, even when they don't cancel sprinting. Tooltips should show the agile keyword exactly when the skill can be used while sprinting, no matter how the info object is built or in what order its values are set.

SkillDefInfo carries two pieces of state that describe the same thing. `cancelSprintingOnActivation` decides whether using the skill stops a sprint, and `keywordTokens` decides whether the tooltip calls the skill agile. The second is only set up in one place: the parameterised constructor. When `agile` is true, it overwrites `keywordTokens` with a fresh array holding just "KEYWORD_AGILE". Everything else leaves the two values free to drift apart. Skills.CreateSkillDef copies both straight onto the SkillDef, so any drift reaches the game.

I see three ways to drift apart. First, `new SkillDefInfo(..., agile: true) { keywordTokens = new string[] { "KEYWORD_STUNNING" } }` runs the constructor first and the initializer second. The agile keyword is thrown away, but `cancelSprintingOnActivation` stays false. Today that gives a skill that can be used while sprinting and whose tooltip lists only "KEYWORD_STUNNING". Second, the same constructor followed by `cancelSprintingOnActivation = true` keeps {"KEYWORD_AGILE"} on a skill that now cancels sprinting. Third, the parameterless route used with object initializers never adds the keyword. A caller who writes `cancelSprintingOnActivation = false` gets an empty keyword list.

The root cause is that the keyword is stored as an independent value rather than derived from the behaviour it describes. I don't want to add more special cases to the constructor, because initializers always run after it and can undo anything it sets. An `agile` property that writes both fields would only move the order problem. Setting keywords after it would still drop the keyword. So I make the agile keyword a function of `cancelSprintingOnActivation` at the moment it is read. `keywordTokens` becomes a property with the same name and type. Its setter stores the caller's list as given. Its getter returns that list with "KEYWORD_AGILE" ensured when the skill does not cancel sprinting, and stripped when it does. Because the getter decides, the order of assignments no longer matters. The existing read and the object-initializer assignments keep compiling unchanged.

The constructor then only needs to set `cancelSprintingOnActivation = !agile`. I drop the line that wrote the keyword array, and reword its comment to say the keyword follows from the sprint setting. For constructor-built skills that don't touch either value afterwards, results are unchanged. Non-agile skills still read an empty array. Agile skills still read {"KEYWORD_AGILE"}, because the getter prepends the keyword to the empty default. I also extend the doc comment on `keywordTokens` and the comment on `cancelSprintingOnActivation` so both say the keyword is tied to the sprint flag.

The filtering lives in a private static helper next to a private constant for the keyword string. It uses only `Array.IndexOf`, `Array.Copy` and `Array.FindAll`, so no new import is needed. When the agile state and the presence of the keyword already agree, the helper returns the caller's array untouched, with no copy. When the keyword must be added, it goes first, which is where the constructor put it. When it must be removed, every occurrence is filtered out.

For edge cases, the doc comment promises the tokens are never null unless assigned, and I keep that promise. If a caller assigns null to a non-agile skill, the getter still returns null. If the skill is agile, it returns an array holding only the agile keyword, since leaving the keyword off would reintroduce the mismatch. If a caller lists "KEYWORD_AGILE" themselves on an agile skill, nothing is duplicated. If they list it on a skill that cancels sprinting, it is dropped. That is a visible change, but it is exactly the mismatch being fixed. Likewise, any skill built through the initializer route with `cancelSprintingOnActivation = false` now gains the agile keyword. The getter allocates a new array only when it has to adjust the list, and CreateSkillDef reads it once per skill, so the cost is negligible.

Nothing else in the class needs to change. `forceSprintDuringState` and `canceledFromSprinting` say nothing about whether activation breaks a sprint, so they do not feed into the keyword. Skills.cs keeps reading `skillDefInfo.keywordTokens` exactly as before.

A test should pin down four cases. The constructor with `agile: true` plus an initializer keyword list should read {"KEYWORD_AGILE", "KEYWORD_STUNNING"}. The constructor with `agile: true` plus `cancelSprintingOnActivation = true` should read an empty array. The parameterless constructor with `cancelSprintingOnActivation = false` should read {"KEYWORD_AGILE"}. A non-agile skill whose tokens were assigned null should still read null.

@@ -18,8 +18,15 @@
         public string skillDescriptionToken; //description that appears ingame
         /// <summary>
         /// Defaults to an empty array, so the tokens are never null unless assigned.
+        /// The agile keyword is added automatically while the skill does not cancel sprinting,
+        /// and left out while it does, so the tooltip always matches the sprint behaviour.
         /// </summary>
-        public string[] keywordTokens = Array.Empty<string>();
+        public string[] keywordTokens
+        {
+            get { return WithAgileKeyword(_keywordTokens, !cancelSprintingOnActivation); }
+            set { _keywordTokens = value; }
+        }
+        private string[] _keywordTokens = Array.Empty<string>();
 
         public Sprite skillIcon; //icon that appears ingame
         public SerializableEntityStateType activationState; //the state that runs when you activate the skill
@@ -38,7 +45,7 @@
         public bool beginSkillCooldownOnSkillEnd = false; //should skill start recharge on cast, or once animation is finished
         public bool isCombatSkill = true;
         public bool mustKeyPress = false; //demands tapping skill button repeatedly rather than holding
-        public bool cancelSprintingOnActivation = true;
+        public bool cancelSprintingOnActivation = true; //false makes the skill agile and shows the agile keyword
         public bool canceledFromSprinting = false;
         public bool forceSprintDuringState = false;
 
@@ -58,11 +65,8 @@
             this.skillIcon = skillIcon;
             this.activationState = activationState;
             this.activationStateMachineName = activationStateMachineName;
-            // Agile skills let the user keep sprinting.
+            // Agile skills let the user keep sprinting; the agile keyword follows from this.
             this.cancelSprintingOnActivation = !agile;
-
-            // Only agile skills get a keyword; otherwise the empty default remains.
-            if (agile) this.keywordTokens = new string[] { "KEYWORD_AGILE" };
 
             this.interruptPriority = InterruptPriority.Any;
             this.isCombatSkill = true;
@@ -72,5 +76,32 @@
             this.requiredStock = 0;
             this.stockToConsume = 0;
         }
+
+        private const string agileKeyword = "KEYWORD_AGILE";
+
+        private static string[] WithAgileKeyword(string[] tokens, bool agile)
+        {
+            if (tokens == null)
+            {
+                return agile ? new string[] { agileKeyword } : null;
+            }
+
+            bool hasAgile = Array.IndexOf(tokens, agileKeyword) >= 0;
+            if (agile == hasAgile)
+            {
+                return tokens;
+            }
+
+            if (agile)
+            {
+                // Agile is listed first so it leads the tooltip keywords.
+                string[] withAgile = new string[tokens.Length + 1];
+                withAgile[0] = agileKeyword;
+                Array.Copy(tokens, 0, withAgile, 1, tokens.Length);
+                return withAgile;
+            }
+
+            return Array.FindAll(tokens, token => token != agileKeyword);
+        }
     }
 }
